The stage list in an ending goal block snaps straight to the current stage whenever anything refreshes it. When a new stage starts, the list teleports and the player loses the sense of having advanced. Switching goal tracing on or off also drags the list back, even if the player has scrolled away to read another stage. We want the list to glide to a newly started stage over a short time that designers can tune per block, with zero meaning jump. Toggling tracing should leave the scroll position alone. Filling the block should still place the list immediately.

At present Refresh does two jobs. It restyles the active stage blocks from runtime.progress and traceToggle.isOn, and then it queues a one-frame delayed call that writes the scrollbar value outright. SetData calls it once at the end, every initialized stage block's onStartNewStage is subscribed to it, and the trace toggle's listener calls it first thing. All three therefore end in the same hard write, although only two of them have any reason to move the list.

The toggle case is the clearest annoyance. Take five stages with progress 2, where the target is InverseLerp(0, 4, 2), which is 0.5. If the player has scrolled to 0 and clicks the trace toggle, the scrollbar goes to 0.5 a frame later, though nothing about the current stage has changed. The header says the toggles share one ToggleGroup, and EndingGoalPage holds an array of these blocks, so switching goals probably moves the list in the block that loses its trace as well. After the change Refresh only restyles, and the scrollbar stays at 0.

The new-stage case needs movement, just not an instant one. I split the scrolling into its own method with an animate argument. SetData asks for the immediate version, because a freshly filled block has no meaningful earlier position to glide from. A small OnStartNewStage handler calls Refresh and then asks for the animated version. I keep the handler parameterless, like the Refresh it replaces in the subscription. Giving Refresh an optional parameter instead would not work, since a method group with an optional parameter does not convert to a parameterless delegate.

For the glide I use the existing Update rather than a coroutine. A stage may well start while the page is closed, and Unity refuses to start a coroutine on an inactive object. With Update, the glide simply waits and plays when the block is active again, which is arguably the nicer result. I step by Time.unscaledDeltaTime so that a menu which pauses the game by setting the time scale to zero does not freeze the list halfway.

The speed is the distance divided by the duration, worked out inside the delayed call, so it starts from wherever the list really is at that moment. With five stages and progress going from 1 to 2, the scrollbar sits at 0.25 and the target is 0.5. Today it reads 0.5 in one write. With a duration of 0.3 seconds and frames of 0.1 seconds, it passes through about 0.333 and 0.417 and then reaches 0.5.

I track the glide position in a field of its own instead of reading the scrollbar back every frame. A ScrollRect writes its own normalized position into the scrollbar, and a stepped scrollbar rounds its value, so a check based on the value read back might never see the target and would hold the list forever. MoveTowards returns the target exactly once the remaining distance is within the step, so comparing the private position with the target is a safe end condition. The cost is that a drag during the glide is overridden until the glide finishes, which I accept for a default of 0.3 seconds.

The other edges fall out of the same values. A duration of zero or less takes the immediate branch, which also stops any running glide. If the list already stands at the target, the speed comes out as zero and nothing runs. A single stage still gives a target of 0, and the one-frame delay and its CurrentScene scope stay as they are. The comments in the header, on the toggle and on Update have to follow, since scrolling no longer belongs to Refresh.

A play mode test should pin four things: SetData places the scrollbar at the target after the delay, toggling the trace leaves a manually set value untouched, a new stage produces at least one value strictly between start and target before landing on the target, and a duration of 0 jumps. It should also check that the scrollbar can be moved freely once the glide has ended.

@@ -1,8 +1,9 @@
 /*
  * A block for one ending goal that binds stage blocks to the goal's runtime stages and shows
  * overall progress. It also owns the trace toggle that tells EndingModule which goal is traced.
- * SetData subscribes Refresh to each stage block's new-stage event. Refresh then restyles the
- * active stage blocks and moves the scrollbar to the current stage one frame later. EndingGoalPage
+ * SetData subscribes OnStartNewStage to each stage block's new-stage event. The handler restyles
+ * the active stage blocks and glides the scrollbar to the current stage. Toggling the trace only
+ * restyles them and leaves the scroll position alone. EndingGoalPage
  * puts every block's trace toggle in one shared ToggleGroup and reads stageBlocks to find a stage.
  */
 using System;
@@ -30,9 +31,17 @@
 
         public GameObject finishedGo;
         public ScrollRect scrollRect;
+        /// <summary>
+        /// Seconds the list takes to glide to a newly started stage; 0 jumps there at once.
+        /// </summary>
+        public float scrollDuration = 0.3f;
 
         EndingGoalRuntime runtime;
         EndingGoal goal;
+        float scrollPosition;
+        float scrollTarget;
+        // Scrollbar value per second; 0 while no glide is running.
+        float scrollSpeed;
 
         public override void SetData(EndingGoalRuntime runtime)
         {
@@ -49,7 +58,7 @@
             for (int i = 0; i < length; i++)
             {
                 stageBlocks[i].Init(runtime.stages[i], i);
-                stageBlocks[i].onStartNewStage += Refresh;
+                stageBlocks[i].onStartNewStage += OnStartNewStage;
             }
             for (int i = length; i < stageBlocks.Length; i++)
             {
@@ -61,7 +70,8 @@
             traceToggle.isOn = runtime == Module<EndingModule>.Instance.currentTrace;
             traceToggle.onValueChanged.AddListener(on =>
             {
-                // Refresh reads traceToggle.isOn, which already holds the new value here.
+                // Refresh reads traceToggle.isOn, which already holds the new value here. The list
+                // stays where the player scrolled it.
                 Refresh();
                 if (on)
                 {
@@ -76,6 +86,13 @@
             });
 
             Refresh();
+            ScrollToCurrentStage(false);
+        }
+
+        void OnStartNewStage()
+        {
+            Refresh();
+            ScrollToCurrentStage(true);
         }
 
         void Refresh()
@@ -95,18 +112,32 @@
                     stageBlock.Refresh(runtime.progress, traceToggle.isOn,true);
                 }
             }
-            // The scrollbar is set one frame later, scoped to the current scene. InverseLerp
+        }
+
+        void ScrollToCurrentStage(bool animate)
+        {
+            // The scrollbar is moved one frame later, scoped to the current scene. InverseLerp
             // clamps to 0..1: with 5 stages and progress 2 the value is 0.5, and with a single
             // stage the range is empty and gives 0.
             Singleton<TimerManager>.Instance.AddDelayFrameCall(1, () =>
             {
-                scrollRect.verticalScrollbar.value = Mathf.InverseLerp(0,runtime.stages.Length-1,runtime.progress);
+                scrollTarget = Mathf.InverseLerp(0,runtime.stages.Length-1,runtime.progress);
+                if (animate && scrollDuration > 0f)
+                {
+                    scrollPosition = scrollRect.verticalScrollbar.value;
+                    scrollSpeed = Mathf.Abs(scrollTarget - scrollPosition) / scrollDuration;
+                }
+                else
+                {
+                    scrollSpeed = 0f;
+                    scrollRect.verticalScrollbar.value = scrollTarget;
+                }
             }, TimerScope.CurrentScene);
         }
 
         /// <summary>
         /// Polls the runtime each frame, so the finished marker appears even when no Refresh runs
-        /// after the goal completes.
+        /// after the goal completes. Also advances a running scroll glide.
         /// </summary>
         void Update()
         {
@@ -114,6 +145,16 @@
             {
                 finishedGo.SetActive(true);
             }
+            if (scrollSpeed > 0f)
+            {
+                // Unscaled time keeps the glide moving while the game is paused.
+                scrollPosition = Mathf.MoveTowards(scrollPosition, scrollTarget, scrollSpeed * Time.unscaledDeltaTime);
+                scrollRect.verticalScrollbar.value = scrollPosition;
+                if (scrollPosition == scrollTarget)
+                {
+                    scrollSpeed = 0f;
+                }
+            }
         }
     }
 }
